Two tests say a refused combi section leaves nothing behind, but neither checks it. ARefusedCombiSectionLeavesNothingAndCanBeSentAgain reads the database only after the accepted resend. UpdateMovementRefusesAnUnknownSessionAndACombiSectionWithoutSources never looks for section C. A provider that stored the combi row or a source link before refusing would pass both. The tests should prove that a refusal writes nothing.

In UpdateMovementRefusesAnUnknownSessionAndACombiSectionWithoutSources, the combi update for section C names A as north-south source and the unknown X as east-west source, and UpdateMovement returns false. The closing checks look at a new BcsSqLiteDataContext. They confirm that section B is absent and that A's NorthSouthPairsCombiSectionId is null. Nothing asks whether a section C row was created.

That matters because a provider could insert C and even link it from A before it notices that X is missing, then return false without undoing the work. The A-link check would catch the link half of that mistake. It would not catch an orphaned C row. I add an Assert.DoesNotContain for letters "C" next to the existing check for "B", and I update the comment so it says the combi section is not created either.

The second test is worse off, because its name promises "leaves nothing" and nothing tests that. After the refused attempt with source Q, the DTO is changed and sent again. The only database read comes after the accepted resend, and it checks only that A's north-south link points at X. Suppose the first attempt had left a half-made X behind. Then the resend would either update that row or add a second X. In the second case, Single would throw, which is at least a failure, but in the first case the refusal is never seen. So I read the database between the two sends and assert that there is no X row and that no section has a NorthSouthPairsCombiSectionId or EastWestPairsCombiSectionId set. At that point the event holds A, B and D, and none of them should carry a link.

The method already ends with a `using var context` at method scope. A nested `using (var context …)` earlier in the same method would clash with that name, so the intermediate block uses its own variable name, refused. Only NorthSouthPairsCombiSectionId is compared with null elsewhere in the file, so they are probably nullable ids, and the null comparisons inside Any should translate to SQL.

After the accepted resend, I also pin that B and D stay unlinked. Both sources are A, so a provider that linked the wrong section would be caught. I leave the existing A-to-X assertion exactly as it is.

As an example, take a provider that stores X and then refuses. Today the first refusal passes, and the final assertion passes as well, because A gets linked on the resend. With the new check, `Assert.DoesNotContain(refused.Sections, s => s.Letters == "X")` fails straight after the refusal. For the other test, a provider that stores C before discovering that X is missing now fails the new "C" check, where today it passes.

@@ -167,8 +167,8 @@
         // An unknown session guid makes UpdateMovement return false, and section B is never
         // created, as the last check confirms.
         Assert.False(writer.UpdateMovement(Update("unknown", "B", Table("B", 1, Round(1, 1, 1, 1))), null));
-        // Source section X does not exist, so the combi section is refused and A keeps no combi
-        // link.
+        // Source section X does not exist, so the combi section is refused: section C is not
+        // created and A keeps no combi link.
         var combi = Update(sessionGuid, "C");
         (combi.IsCombiSection, combi.NorthSouthPairSectionLetters, combi.EastWestPairSectionLetters) = (true, "A", "X");
         Assert.False(writer.UpdateMovement(combi, null));
@@ -177,6 +177,7 @@
 
         using var context = new BcsSqLiteDataContext();
         Assert.DoesNotContain(context.Sections, s => s.Letters == "B");
+        Assert.DoesNotContain(context.Sections, s => s.Letters == "C");
         Assert.Null(context.Sections.Single(s => s.Letters == "A").NorthSouthPairsCombiSectionId);
     }
 
@@ -277,12 +278,24 @@
         var combi = Update(sessionGuid, "X");
         (combi.IsCombiSection, combi.NorthSouthPairSectionLetters, combi.EastWestPairSectionLetters) = (true, "Q", "A");
         Assert.False(((IBwsWriter)provider).UpdateMovement(combi, null));
+        using (var refused = new BcsSqLiteDataContext())
+        {
+            // The refusal leaves nothing behind: no section X and no combi link on A, B or D.
+            Assert.DoesNotContain(refused.Sections, s => s.Letters == "X");
+            Assert.False(refused.Sections.Any(s => s.NorthSouthPairsCombiSectionId != null || s.EastWestPairsCombiSectionId != null));
+        }
         combi.NorthSouthPairSectionLetters = "A";
         // The same DTO sent again with A as north-south source is accepted, and X is linked from
         // A.
         Assert.True(((IBwsWriter)provider).UpdateMovement(combi, null));
         using var context = new BcsSqLiteDataContext();
         Assert.Equal(context.Sections.Single(s => s.Letters == "X").Id, context.Sections.Single(s => s.Letters == "A").NorthSouthPairsCombiSectionId);
+        // B and D were never named as sources and stay unlinked.
+        Assert.All(context.Sections.Where(s => s.Letters == "B" || s.Letters == "D").ToList(), s =>
+        {
+            Assert.Null(s.NorthSouthPairsCombiSectionId);
+            Assert.Null(s.EastWestPairsCombiSectionId);
+        });
     }
 
     [Fact]
